The meta UI view model factory is one flat contract, so anything that needs a single area has to depend on all of it. The hard currency shop only builds its shop and balance view models, yet it is tied to chat, challenges, friends and league boards, and any stand-in for it must supply all of those too. Social, league and currency creation should each be something a consumer can depend on separately. The full factory must still offer everything it offers today, with the same signatures, so existing callers and the existing implementation keep working untouched.

IMetaGameplayViewmodelFactory declares every creation method directly on itself. The challenge creators, the two chat creators, the league view model and its board, the hard currency shop and balance, the player search and the friends list all sit beside each other in one interface with no base interfaces. A type that wants one of them has only one contract to ask for, and that contract brings the rest along with it.

The clearest case I know of is DefaultHardCurrencyShop. It calls CreateHardCurrencyShopViewModel and CreateBalanceViewModels on its factory, and both belong to the same small subject. Nothing about a currency shop calls for CreateNullChat or CreateOutgoingChallengeRequestViewModel, but its dependency says that it may use them. Anyone reading its constructor learns very little about what it really needs.

The members already fall into areas by their signatures. CreateIncomingChallengesViewModel and CreateOutgoingChallengeRequestViewModel take the same challenge controller and the same other-player factory. CreateLeaguePlayerSearchViewModel and CreateFriendsList both take the friends list controller, and CreateFriendsList also takes a chat channel view model, which ties it to the chat creators. CreateLeagueBoard takes the ILeagueViewModel that CreateLeagueViewModel returns. The currency creators take no arguments at all. I can follow those lines instead of inventing a division.

So I declare three narrower interfaces, IMetaGameplaySocialViewmodelFactory, IMetaGameplayLeagueViewmodelFactory and IMetaGameplayCurrencyViewmodelFactory, and let IMetaGameplayViewmodelFactory extend all three. Each creator in those areas is declared once, on its own area, and the full factory inherits it. The contract for a holder of the full interface is the same set of members as before; only the place of declaration differs.

I considered leaving the big interface flat and adding separate small interfaces that repeat its signatures. That would avoid moving anything, but the same method would then be declared twice, the two copies could drift apart, and the full factory would not convert to the narrow type unless the class listed each one. Inheritance gives that conversion for free, since anything implementing the full interface implements the three narrower ones as well. I also considered splitting the factory into separate objects, but that would change the wiring in code that has no reason to change.

Take a stub for a shop test that has only CreateHardCurrencyShopViewModel, CreateHardCurrencyBalanceViewModel and CreateBalanceViewModels. With the present declaration it must claim IMetaGameplayViewmodelFactory, and the compiler rejects it because CreateLeagueViewModel, CreateChat and the others are missing. With the new declarations it claims IMetaGameplayCurrencyViewmodelFactory, whose members are exactly those three, and it compiles as it stands.

Now take an existing call such as CreateLeaguePlayerSearchViewModel(mOtherPlayerViewModelFactory, mFriendsList) made through a variable of the full interface type. Today it binds to the member declared on that interface. Afterwards it binds to the same signature inherited from the social interface, with the same parameter types and the same return type. No creator name appears in more than one of the three, so member lookup through the full interface cannot become ambiguous. I keep the parameter names as well, so a call that uses named arguments still compiles.

The implementing class, MetaGameplayViewmodelFactory, names only IMetaGameplayViewmodelFactory in its base list and provides its creators as public methods. Implicit implementation satisfies inherited interface members in the same way as direct ones, so the class needs no new base entries. The form that would break is an explicit implementation qualified with the full interface's name, because the member would then be declared elsewhere. The creators I know of in that class are ordinary public methods, so this is probably not a concern, but a full build settles it.

Two further points deserve a check. Code that reflects over the full interface with GetMethods would no longer see the inherited members, because reflection on an interface returns only what it declares itself. I doubt anything does that with a view model factory. Assemblies compiled against the old shape also have to be rebuilt together with this one, which is probably how the client is built anyway.

The shared context needs a decision. MetaGameplayInstance and AchievementServiceAdapter are settable properties, and the header comment explains that callers assign them on the factory itself. I leave them on the full interface. A consumer that only asks for balances should not be able to swap the meta-gameplay instance under everyone else, and keeping the setters off the narrow types makes that explicit. The cost is that whoever holds only a narrow type cannot supply that context, so I say in the summary of the full interface that the properties are assigned there.

Not everything with a league flavour moves. CreateLeaderBoardViewModel returns an IShowHideManager and is not built from an ILeagueViewModel, so I leave it on the full factory, and CreateClientMasterImageViewModel stays there because it belongs to none of the three areas. CreateLeaguePlayerSearchViewModel goes with the social group despite its name, since it shares its friends list controller with CreateFriendsList and one comment already describes the pair. Keeping that comment with both methods seems better than splitting it for the sake of a word in a name.

The existing comments travel with the members they describe, because they still say true things about them. The header comment, however, describes a single factory and says nothing about areas, so it gets a sentence explaining that the three narrower interfaces exist and why. Someone about to take the full factory as a dependency should learn there that a smaller option is available.

What a test should pin down is mostly a matter for the compiler. A small stub that implements only the currency interface and is passed where that type is expected proves the segregation. Assigning an IMetaGameplayViewmodelFactory to a variable of each narrow type without a cast proves the inheritance. Beyond that, an unchanged build of the implementing class, the user interface controller and the shop shows that nothing was lost. Moving the shop onto the currency interface is then a sensible follow-up, but it lives outside this contract and nothing here depends on it.

@@ -5,6 +5,9 @@
  * claim handler), which callers assign on the factory itself rather than passing it to each
  * method. Several creation methods take the same rotation info and observable league-joined flag,
  * so those views share one source for league state.
+ * The social, league and currency creators are declared on three narrower interfaces, which the
+ * full factory extends. A consumer that needs only one of these areas can depend on that
+ * interface alone.
  */
 using Dalvevio.Shop.Shared.DataTransferObjects;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -32,7 +35,63 @@
 
 namespace RENSAREN.Client.Interfaces.Metagameplay
 {
-    public interface IMetaGameplayViewmodelFactory
+    /// <summary>
+    /// Creates the view models that connect the player with other players: challenges, chat,
+    /// player search and friends.
+    /// </summary>
+    public interface IMetaGameplaySocialViewmodelFactory
+    {
+        /// <summary>
+        /// The incoming and outgoing challenge view models take the same challenge controller and
+        /// other-player view model factory.
+        /// </summary>
+        IIncomingChallengeRequestsViewModel CreateIncomingChallengesViewModel(IChallengeController challengeController, IOtherPlayerViewModelFactory otherPlayerViewModelFactory);
+        IOutgoingChallengeRequestViewModel CreateOutgoingChallengeRequestViewModel(IChallengeController challengeController,
+            IOtherPlayerViewModelFactory otherPlayerViewModelFactory);
+        /// <summary>
+        /// Builds a chat view model with no session, while CreateChat builds one over the given
+        /// session.
+        /// </summary>
+        IChatViewModel CreateNullChat();
+        IChatViewModel CreateChat(ISession session);
+        /// <summary>
+        /// Both the search and friends-list creators take the client's own friends list controller,
+        /// written fully qualified.
+        /// </summary>
+        ILeaguePlayerSearchViewModel CreateLeaguePlayerSearchViewModel(IOtherPlayerViewModelFactory viewModelFactory, RENSAREN.Client.Interfaces.Metagameplay.Friends.IFriendsListController friendsList);
+        IFriendsListViewModel CreateFriendsList(RENSAREN.Client.Interfaces.Metagameplay.Friends.IFriendsListController friendsList, IChatChannelViewModel metaGameplayChat);
+    }
+
+    /// <summary>
+    /// Creates the league view model and the boards that are built from it.
+    /// </summary>
+    public interface IMetaGameplayLeagueViewmodelFactory
+    {
+        ILeagueViewModel CreateLeagueViewModel();
+        /// <summary>
+        /// A league board is built from an existing league view model and one specific tier.
+        /// </summary>
+        ILeagueBoardViewModel CreateLeagueBoard(ILeagueViewModel leagueViewModel, LeagueTier leagueTier);
+    }
+
+    /// <summary>
+    /// Creates the hard currency shop and the balance view models.
+    /// </summary>
+    public interface IMetaGameplayCurrencyViewmodelFactory
+    {
+        IHardCurrencyShopViewModel CreateHardCurrencyShopViewModel();
+        IHardCurrencyBalanceViewModel CreateHardCurrencyBalanceViewModel();
+        IBalanceViewModels CreateBalanceViewModels();
+    }
+
+    /// <summary>
+    /// The full factory. The shared context properties are declared only here, so they are
+    /// assigned through this interface and not through one of the narrower ones.
+    /// </summary>
+    public interface IMetaGameplayViewmodelFactory :
+        IMetaGameplaySocialViewmodelFactory,
+        IMetaGameplayLeagueViewmodelFactory,
+        IMetaGameplayCurrencyViewmodelFactory
     {
         IMetaGameplayInstance MetaGameplayInstance { get; set; }
         IAchievementServiceAdapter AchievementServiceAdapter { get; set; }
@@ -59,13 +118,6 @@
         /// through the passed adapter, not through the property.
         /// </summary>
         IMainGoalDisplayViewModel CreateMainGoalDisplayViewModel(IAchievementServiceAdapter achievementServiceAdapter, long unlockAtAchievement);
-        /// <summary>
-        /// The incoming and outgoing challenge view models take the same challenge controller and
-        /// other-player view model factory.
-        /// </summary>
-        IIncomingChallengeRequestsViewModel CreateIncomingChallengesViewModel(IChallengeController challengeController, IOtherPlayerViewModelFactory otherPlayerViewModelFactory);
-        IOutgoingChallengeRequestViewModel CreateOutgoingChallengeRequestViewModel(IChallengeController challengeController,
-            IOtherPlayerViewModelFactory otherPlayerViewModelFactory);
         ITutorialDialogViewModel CreateTutorial(TutorialPresentationData tutorial, Action closeCallback);
         IDisplayNameChangeViewModel GetDisplayNameChange();
         /// <summary>
@@ -74,21 +126,8 @@
         IOkDialogViewModel CreateSendError(Action onClose);
         IOkDialogViewModel CreateServerDisconnectError(Action onClose);
         IAchievementPopupViewModel CreateAchievementPopupViewModel(IAchievement achievement);
-        /// <summary>
-        /// Builds a chat view model with no session, while CreateChat builds one over the given
-        /// session.
-        /// </summary>
-        IChatViewModel CreateNullChat();
-        IChatViewModel CreateChat(ISession session);
         IPlayerProfileViewModel CreatePlayerProfileViewModel(RotationInformationDto rotationInformationDto, IObservableValue<bool> leagueJoined);
-        ILeagueViewModel CreateLeagueViewModel();
-        /// <summary>
-        /// A league board is built from an existing league view model and one specific tier.
-        /// </summary>
-        ILeagueBoardViewModel CreateLeagueBoard(ILeagueViewModel leagueViewModel, LeagueTier leagueTier);
         IClientMasterImageViewModel CreateClientMasterImageViewModel();
-        IHardCurrencyShopViewModel CreateHardCurrencyShopViewModel();
-        IHardCurrencyBalanceViewModel CreateHardCurrencyBalanceViewModel();
         /// <summary>
         /// The extra flag marks the first rotation after the tutorial.
         /// </summary>
@@ -99,12 +138,6 @@
         /// </summary>
         IShowHideManager CreateLeaderBoardViewModel(bool initiallyShown);
         /// <summary>
-        /// Both the search and friends-list creators take the client's own friends list controller,
-        /// written fully qualified.
-        /// </summary>
-        ILeaguePlayerSearchViewModel CreateLeaguePlayerSearchViewModel(IOtherPlayerViewModelFactory viewModelFactory, RENSAREN.Client.Interfaces.Metagameplay.Friends.IFriendsListController friendsList);
-        IFriendsListViewModel CreateFriendsList(RENSAREN.Client.Interfaces.Metagameplay.Friends.IFriendsListController friendsList, IChatChannelViewModel metaGameplayChat);
-        /// <summary>
         /// Matchmaking receives the meta controller, a search view model factory, a callback that
         /// closes the loadout, a retry flag and a cancel callback.
         /// </summary>
@@ -113,7 +146,6 @@
         IAchievementListViewModel CreateAchievementListViewModel();
         IInventoryNotificationViewModel CreateInventoryNotification();
         IFactionTrophyOverviewViewModel CreateFactionTrophyOverviewViewModel();
-        IBalanceViewModels CreateBalanceViewModels();
         INewsWindowViewModel CreateNewsWindowViewModel();
         /// <summary>
         /// Survival mode has both a simple leaderboard and a separate survival mode view model.
